When a player starts an aerial attack during the descent, only the unarmed jump kick stops the descent's own update. A dive kick or an armed kick or slash still moves the character one more step, applies gravity and may even land in the same frame. On the frame the landing is due, an armed attack is queued and then at once replaced by the recover animation, with IsKicking switched on and off again. All attacks should hand over cleanly and consistently, and a due landing should win over a new attack.

Each update of this state first handles horizontal speed and attack input inside the `character.IsControllable` branch. Then it runs the vertical part, which either lands (when `character.Hauteur <= 0 && force < 0`) or integrates `force` into the height. When a player who is not yet kicking presses kick or punch, the state writes its current `force` (capped at 0 for a dive kick) to `jumpForceY` and calls `animator.Play` for one of four attacks: diveKick or weapon_diveKick, jumpKickStartup, weapon_jumpKickStartup, or weapon_jumpSlashStartup.

Only one of those paths, the unarmed jumpKickStartup, returns right away. Its comment says so: the update is left before the move step once the startup is queued. The dive kick and both armed attacks fall through. `IsKicking` is now true, so `vitesseX` is tripled and written to `character.VitesseX`. Then the vertical block runs with this state's `force`.

That fall-through does harm in two ways. First, the next state reads `jumpForceY`, which was written before this state's move step. Yet this state has already translated the character by `force * Time.deltaTime` and lowered its own copy of `force`. The vertical step of that frame is therefore counted twice. Take an armed player at Hauteur 1.0 with force 2 and a deltaTime of 0.02 who presses kick. weapon_jumpKickStartup is queued with jumpForceY 2. The character still rises by 0.04 to 1.04 here, and the next state then starts from force 2 at that raised height.

Second, the landing check can fire in the very same update. The clamp step sets Hauteur to exactly 0 without touching force, so the next update is a landing update. If an armed player presses punch on that frame with, say, force -3, the current code plays weapon_jumpSlashStartup and sets IsKicking to true. The landing block then plays weapon_jump_recover, sets IsKicking back to false, disables KickTrigger and zeroes VitesseX. The attack is queued and overridden within one update. The unarmed player on the same frame instead gets jumpKickStartup at height zero with a downward force, because that path returns before the landing. So the two players behave differently for no reason.

The fix has two parts. I decide whether landing is due once, at the top of the update, before any input is read. I store it in a local `atterrissage` computed from the same condition as today. The attack branch only opens when landing is not due, and the landing block tests that same local. Nothing between the top of the update and the vertical block changes `Hauteur` or `force`. The controllable branch only reads keys, sets speeds, facing and IsKicking, removes the force sprite, queues animations and writes animator floats. The uncontrolled branch only writes the animator's vitesseX. The local is therefore equivalent to the current inline test wherever no attack is started.

For the second part, I make every attack handover end the update, not just the unarmed one. The inner `return` and its comment move to one `return` placed at the end of the `keyKickPressed || keyPunchPressed` block. That block is reached only after one of the Play calls has run. Off the landing frame, the unarmed path behaves exactly as now. The dive kick and armed paths now leave the update at the same point.

I considered another option: keep the fall-through and instead stop the landing block from overriding an attack, for example by checking `IsKicking` there. That would still advance height and force a second time for every armed or dive handover. It would also leave the attack starting at ground level with a negative force. The state that receives it would then have to land at once anyway. Letting the due landing win and making every handover return fixes both problems. It also follows the rule the unarmed path already follows. I also thought about setting `character.VitesseX` to the tripled speed before returning, so the dive and armed paths keep what they write today. That would give the unarmed path a value it never receives now. Instead all four paths now leave VitesseX as it was on the previous update. The attack states probably set their own horizontal speed, as jumpKickStartup must already do, but that still has to be checked for diveKick and the armed states.

Some edge cases are unchanged. The dive kick already requires `plchar.Hauteur > 0.3f`, so the landing guard never blocks it. The uncontrolled branch is unaffected, and so is a player already kicking, since that player never enters the attack branch. With the guard in place, a kick or punch press on the landing frame is ignored. It is a was-pressed query, so it is not carried over, and the landing proceeds as if nothing was pressed. For the armed player at Hauteur 0 with force -3 who presses punch, the update now simply plays weapon_jump_recover. IsKicking stays false and jumpForceY keeps whatever it held. For the armed player at Hauteur 1.0 with force 2 who presses kick, weapon_jumpKickStartup is queued with jumpForceY 2, and the height stays at 1.0 for the next state.

The header comment describes the update as applying air speed and attack rules and then integrating and landing. It needs a sentence saying that a due landing takes priority and that any attack started here ends the update. The comment above the attack condition should also mention the landing guard. The removed inner comment is replaced by one at the shared return, which explains why the move step is skipped.

A test should cover three cases. An armed player at Hauteur 0 with negative force who presses punch must end in weapon_jump_recover with IsKicking false and no slash startup queued. An armed player in mid-air who presses kick must keep the same height after that update, with weapon_jumpKickStartup queued and jumpForceY equal to the force before the update. A dive kick from Hauteur above 0.3 must likewise leave the height unchanged in the update where it starts.

@@ -3,7 +3,8 @@
  * hands over to an attack or descent state. Entry reads that force, clears any forced sprite and
  * reads the direction keys again. Each update applies the same air speed and attack rules as Jump,
  * integrates height under gravity 25 without going below zero, and lands once height is zero and
- * force points down. There is no switch to a descent pose here.
+ * force points down. A due landing takes priority over a new attack, and any attack started here
+ * ends the update before the move step. There is no switch to a descent pose here.
  */
 using UnityEngine;
 
@@ -70,6 +71,11 @@
             return;
         }
 
+        // Landing is due once height is zero and force points down. It is decided before any
+        // attack input so that an attack queued in this update can never be replaced by the
+        // recover animation of the landing in the same update.
+        bool atterrissage = character.Hauteur <= 0 && force < 0;
+
         if (character.IsControllable)
         {
             float vitesseX = 0;
@@ -91,9 +97,9 @@
                 vitesseX *= animator.GetFloat("longueurSautMultiplier");
             }
 
-            // A player who is not yet kicking can still start an attack here; the current force is
-            // written to jumpForceY for the next state.
-            if (!character.IsKicking && character.IsPlayer())
+            // A player who is not yet kicking can still start an attack here unless the landing is
+            // due; the current force is written to jumpForceY for the next state.
+            if (!character.IsKicking && character.IsPlayer() && !atterrissage)
             {
                 PlayableChar plchar = character.GetComponent<PlayableChar>();
                 character.RemoveForceSprite();
@@ -124,9 +130,6 @@
                         if (plchar.WeaponCarried == 0)
                         {
                             animator.Play("jumpKickStartup");
-                            // Returning here leaves this update before the move step once the
-                            // unarmed kick startup has been queued.
-                            return;
                         }
                         else
                         {
@@ -140,6 +143,11 @@
                             }
                         }
                     }
+
+                    // Whichever attack was queued, this update ends before the move step: the
+                    // next state continues from the force written to jumpForceY and from the
+                    // current height, so neither is advanced a second time here.
+                    return;
                 }
             }
 
@@ -167,7 +175,7 @@
         }
 
         // Calcul de la force en fonction du temps
-        if (character.Hauteur <= 0 && force < 0)
+        if (atterrissage)
         {
             // Landing: JumpPhase 3 marks recovery. An armed player gets weapon_jump_recover;
             // everyone else gets jump_recover.
